Heartbeat problems are hard to diagnose from the log. When sending a heartbeat or clearing the previous round throws, only a bare stack trace reaches the console, without the exception's type or message. Nothing tells us that a timeout setting was unusable and replaced, that heartbeats from the last round were dropped unsent or are still running, or that one was skipped after a stop. Please have all of this show up in the debug log, with those failures going there instead of the console. Scheduling, timeouts and cancellation must behave as they do now.

I start with the two catch blocks, because they lose the most. The one in remove writes ex.StackTrace to System.Console, and the one around hearBeatobj.Run() does the same with e.StackTrace. A stack trace alone holds neither the exception type nor its message, so a refused connection and a read timeout can look nearly identical. The console is also a poor destination for a library, since a host running as a service probably has nobody reading it. Both failures belong in the class's own log, with the message in the text and the exception passed along.

The second gap is the timeouts. Both settings go through int.TryParse, and anything that does not yield a positive number falls back silently to a HeartBeat default. Take a connect setting of "5s" and a read setting of "8000". Today timeouth is 0, the connect timeout becomes HeartBeat.DEFAULT_HEARTBEAT_TIMEOUT, the read timeout becomes 8000, and these lines report none of it. With the new line, the log gives the connect timeout in force, marked as a fallback with '5s' quoted, and a read timeout of 8000 ms marked as configured. A missing setting arrives as null or empty and shows as '', which is distinct enough from a typing mistake.

The third gap is in remove. Cancel returns a status for each item, and the loop stores it in a local that nobody reads. Yet that value is exactly what tells an operator that rounds are overlapping. NOT_STARTED means the item was taken out of the queue before it ran, so a server missed a heartbeat, and RUNNING means the previous one is still busy. Suppose three items remain from the last round, one hanging on a slow server and two still waiting. At present all three are cleared without a word. Under the new lines the log says that 2 were dropped before starting and 1 is still running.

I write that line only when at least one of the counts is above zero. An item whose status is neither of those two has left both collections, which is the healthy case, and a line reporting zeros on every round would bury the useful ones. The counters live outside the lock so that the log call can come after it is released. _callbacks is a static lock, and writing a log entry while holding it would make anyone else who needs the queue wait for the log output.

The last gap is the STOP branch in Run. A queued item that finds the manager stopped sends no heartbeat and only stops the timer. Other parts of the program call stop, both when shutting heartbeats down and around a call to start, so a skipped item is a normal event. It should still be distinguishable from a heartbeat that was sent and produced nothing. One line before aTimer.Stop() covers that and leaves the branch otherwise alone.

I considered raising the failures to a higher level than debug, but I would have to check what else the logger offers, and debug is enough to put these entries beside the rest of the heartbeat trace. The cost is that a host with debug output turned off no longer sees the stack traces on its console, so the task names that move openly. I also write the new texts as plain strings rather than through the message source, because new keys would need entries in resources outside this class.

No control flow changes. The fallback conditions, the Cancel call with false, the clearing of the list and the swallowing of both exceptions remain as they are. The comment on remove says the returned status is not used, which stops being true, so it has to say that the status is counted for the log.

A test should pin down the texts using a capturing log target. One case feeds "5s" and expects the fallback note with the raw value, and another feeds a positive number and expects the word configured. A third leaves waiting and running items behind and checks both counts, plus silence when everything has finished. A fourth passes Run something that is not a HeartBeat while the status is RUNNING: the cast yields null, the call throws, and the message must reach the log while Run still returns normally.

@@ -236,6 +236,13 @@
                 heartbeatTimeOut = timeouth > 0 ? timeouth : HeartBeat.DEFAULT_HEARTBEAT_TIMEOUT;
                 heartbeatreadTimeOut = timetoh > 0 ? timetoh : HeartBeat.DEFAULT_HEARTBEAT_READ_TIMEOUT;
 
+                // The raw setting is logged whenever it was unusable and the fallback replaced it.
+                string connectSource = timeouth > 0 ? "configured" : "fallback, configured value is '" + timeOut + "'";
+                string readSource = timetoh > 0 ? "configured" : "fallback, configured value is '" + readtimeOut + "'";
+                LOG.debug("startHeartBeat", "Heart beat for " + serverListLength + " server(s), connect timeout "
+                    + heartbeatTimeOut + " ms (" + connectSource + "), read timeout "
+                    + heartbeatreadTimeOut + " ms (" + readSource + ")");
+
                 // Cancelling first means a server whose previous heartbeat has not started yet
                 // gets one queued item instead of two. Items already running are left to finish.
                 remove();
@@ -267,12 +274,15 @@
 
         /// <summary>
         /// Cancels with allowAbort false, so only items still in the static queue are removed. The
-        /// returned status is not used, and the list is cleared either way.
+        /// returned status is only counted for the log, and the list is cleared either way.
         /// </summary>
         public virtual void remove()
         {
             try
             {
+                int droppedItems = 0;
+                int runningItems = 0;
+
                 // This manager's items that are still queued are dequeued without ever running.
                 lock (_callbacks)
                 {
@@ -281,15 +291,30 @@
                     for (int i = 0; i < callbackslength; i++)
                     {
                         WorkItemStatus status = AbortableThreadPool.Cancel(this.m_workItemsList[i], false);
+                        if (status == WorkItemStatus.NOT_STARTED)
+                        {
+                            droppedItems++;
+                        }
+                        else if (status == WorkItemStatus.RUNNING)
+                        {
+                            runningItems++;
+                        }
                         
                     }
                     m_workItemsList.Clear();
                 }
 
+                // Logged after the shared lock is released, and only when the last round left
+                // something behind.
+                if (droppedItems > 0 || runningItems > 0)
+                {
+                    LOG.debug("remove", "Previous heart beats not finished: " + droppedItems
+                        + " dropped before starting, " + runningItems + " still running");
+                }
             }
             catch (System.Exception ex)
             {
-                System.Console.WriteLine(ex.StackTrace);
+                LOG.debug("remove", "Clearing previous heart beats failed: " + ex.Message, ex);
             }
         }
 
@@ -311,11 +336,12 @@
                     }
                     catch (System.Exception e)
                     {
-                        System.Console.WriteLine(e.StackTrace);
+                        LOG.debug("run", "Heart beat failed: " + e.Message, e);
                     }
                 }
                 else if (m_status == WorkItemStatus.STOP)
                 {
+                    LOG.debug("run", "Heart beat skipped, the manager has been stopped");
                     // #kill the timer thread here. otherwise this thread will keep running forever.
                     aTimer.Stop();
                 }
